When a UI style is built, its state field only counts how many of the five template assets failed to load. A caller that sees a state of 1 or 2 cannot tell whether the button, text, sprite, slider or input field template is the one missing, or which resource path was tried. This matters most when a custom button or sprite name such as "RecordButton" is passed. The style should also record each asset that failed, with its kind and full resource path, and give a readable summary. The existing count and load behaviour must stay exactly as they are.

Today load() repeats one pattern five times. It calls Resources.Load for a component type using path plus a name field, stores the result in button_, text_, sprite_, slider_ or input_, and increments state if the result is null. Only the count of failures survives. The header comment says a state of 0 means every asset loaded and 5 means none did, and anything in between is ambiguous.

That ambiguity is the real gap. The three-argument constructor lets callers swap in their own button, text and sprite names, for example new UIStyle("RecordButton", null, null) or new UIStyle(null, null, "SpriteWBTrans30"). Those are exactly the cases where a typo or a missing prefab is likely. The UI utility adds defStyle.state to its own state, so a failure is noticed as a number, but nothing says which template to look for. Later, Object.Instantiate on a null template fails far away from the cause.

I want each failed load to leave a record naming the component type and the exact resource path that was tried. I also want a method that joins those records into one string a caller can show or inspect. The count in state stays the primary signal. It keeps its meaning and its value, and load() still returns it.

The code already suggests one way to do this: keep the five copied blocks and add a list append inside each if. That doubles the duplication, and the next asset added to the style would need the same two lines copied correctly again. Instead I fold the pattern into one private generic helper, loadAsset<T>. It loads path + name, and on null it increments state and adds an entry built from typeof(T).Name and the path. load() then becomes five assignments in the same order as before: button, text, sprite, slider, input. The helper constrains T to UnityEngine.Object, which Resources.Load<T> already requires, so the null comparison uses Unity's overloaded operator as the current checks do.

The record is a public List<string> field initialised inline, so it exists before either constructor calls load(). It needs System.Collections.Generic. The file imports only UnityEngine namespaces, so that using directive has to be added. Each entry has the form "Type: path+name". The type is included because the name alone can be misleading: "Text" is both the default text asset name and a type name, and "Slider" and "InputField" match their types too. The report method joins the entries with newlines. When nothing is missing, that join gives back an empty string without any special case.

Take new UIStyle("RecordButton", null, null) when no RecordButton prefab exists under UI/UIElements/ and the other four load. Under the present lines, state is 1, button_ is null, and nothing else is known. Under the new lines, state is still 1 and button_ is still null. The list holds one entry, "Button: UI/UIElements/RecordButton", and the report returns that same line. If none of the five assets can be found with default names, state is 5 in both versions. The list then holds five entries in load order: Button for UI/UIElements/Button, Text for UI/UIElements/Text, Sprite for UI/UIElements/SpriteWBTrans20, Slider for UI/UIElements/Slider and InputField for UI/UIElements/InputField.

There are a few edge cases. The path field is public and could be changed after construction, but entries are built at load time, so they keep the path that was actually tried. That is what a reader needs. load() is private and runs once per object, so the list, like state, starts empty for each style and is never reset. The doc comment on load() describes only state, so I extend it to say the list follows the same rule. The file header says only that state counts failures, so it needs a sentence about the recorded list too. The color fields, noColor, the name defaults and both constructors do not change.

Callers keep working unchanged. They read button_, text_, sprite_, slider_ and input_, compare colors against UIStyle.noColor, and add state into their own totals. None of those members change type or value. A call like the sign-in menu's, which passes a null style, never reaches this class, so it is unaffected. Nothing about saved data or settings depends on these fields.

A test should construct a style with a name known to be absent and check three things. State should equal the size of the list, the list entry should name the right type and full path, and the report should return that entry. A second case with all default assets present should give state 0, an empty list and an empty report. A case with every name pointing nowhere should give five entries in load order.

I considered logging the missing paths from inside the helper instead of storing them. That would force output on every caller and leave nothing to inspect. Keeping the record on the object lets the UI utility or a menu decide what to do with it, and keeps this class what it is: a passive holder of loaded templates and colors.

@@ -2,9 +2,12 @@
  * Loads the prefab and sprite templates used to build UI elements from Resources under path, and
  * holds colors to apply to them. Both constructors call load(), which tries five assets and adds
  * one to state for each one not found. A state of 0 means every asset loaded, and 5 means none
- * did. The three-argument constructor replaces the button, text and sprite names before loading,
+ * did. Each asset not found is also recorded in missing as its type and full resource path, in
+ * load order, so a caller can tell which ones failed; missingReport() joins them into one string.
+ * The three-argument constructor replaces the button, text and sprite names before loading,
  * and a null argument keeps the default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
     public Slider slider_;
     public InputField input_;
     public int state;
+    /// <summary>
+    /// One entry per asset that failed to load, as "Type: path+name". Its Count always equals state.
+    /// </summary>
+    public List<string> missing = new List<string>();
     public string btName = "Button";
     public string txtName = "Text";
     public string sprName = "SpriteWBTrans20";
@@ -62,33 +69,42 @@
     }
 
     /// <summary>
-    /// state is not reset here; each constructor runs load() once on a new object, so the count
-    /// starts from 0.
+    /// Neither state nor missing is reset here; each constructor runs load() once on a new object,
+    /// so the count starts from 0 and the list starts empty.
     /// </summary>
     private int load()
     {
-               
-        button_ = Resources.Load<Button>(path + btName);
-        if (button_ == null)
-            state++;
-        text_ = Resources.Load<Text>(path + txtName);
-        if (text_ == null)
-            state++;
-        sprite_ = Resources.Load<Sprite>(path + sprName);
-        if (sprite_ == null)
-            state++;
-
-        slider_ = Resources.Load<Slider>(path + sliderName);
-          if (slider_ == null)
-            state++;
-
-        input_ = Resources.Load<InputField>(path + inputName);
-        if (input_ == null)
-            state++;
+        button_ = loadAsset<Button>(btName);
+        text_ = loadAsset<Text>(txtName);
+        sprite_ = loadAsset<Sprite>(sprName);
+        slider_ = loadAsset<Slider>(sliderName);
+        input_ = loadAsset<InputField>(inputName);
 
         return state;
-       
 
     } // Load()
 
+    /// <summary>
+    /// Loads one asset from path + name. When it is not found, adds one to state and records
+    /// its type and resource path in missing.
+    /// </summary>
+    private T loadAsset<T>(string name) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path + name);
+        if (asset == null)
+        {
+            state++;
+            missing.Add(typeof(T).Name + ": " + path + name);
+        }
+        return asset;
+    } // loadAsset()
+
+    /// <summary>
+    /// The entries of missing, one per line, in load order. Empty when every asset loaded.
+    /// </summary>
+    public string missingReport()
+    {
+        return string.Join("\n", missing.ToArray());
+    } // missingReport()
+
 } // UIStyle
